A control handover can end half done. Once a grab or release is confirmed, the service waits for zero speed without limit, and stopping it meanwhile leaves the node guard and the access request as they were. A release that completes between two loop steps is started again by the next step, and control is marked released even if the release request could not be sent.

Each run should act once and end clearly: completed, or, after one minute without zero speed, an interruption or a failed release request, returned to the previous control situation with an error logged. Forced release keeps working as today.

The whole handover hangs on one boolean, waitForEndOfMovement. It is set to true once a grab or a release has been confirmed, it is tested at the start of each loop step, and it is cleared when the zero-speed bit is seen. That flag has to answer three different questions: whether the action has been tried, whether something is pending, and whether the run is over. It can only answer the second one, and the gaps come from there.

The clearest case is a release that completes from the callback. CheckEndOfMovement runs in the loop, and the comments in BeforeRun say that the status word subscription makes it react between steps as well. Suppose the first step of a ReleaseControl run finds the zero-speed bit false: the flag stays true and the loop goes on. The bit then turns true, the callback downloads RELEASE, sets the command state to false and clears the flag. The next step evaluates !waitForEndOfMovement, gets true, and calls StartReleasingControl again. The user is probably asked a second time about something that is already done.

With the new lines the same input goes differently. The callback leaves the phase at Finished. The next step sees that the phase is not NotStarted, so it starts nothing, finds nothing to claim in CheckEndOfMovement, and calls Stop. The run has acted once, whichever thread happened to see zero speed.

The second gap is the wait itself. For a grab where the motor keeps turning, the zero-speed bit reads false at every step, the flag remains true, and the condition that leads to Stop is never met. By then the access request has started and the node guard has been written for the command panel, while the command state has not been set. The drive may be reserved for a tool that does not consider itself in control, for as long as the motor runs.

The third gap is an interruption in that same window. DoOneStep returns as soon as a stop is required, and AfterRun only unhooks the callback and drops its references. Nothing takes the pending grab back. For a release the mirror image holds: the node guard has been cleared to 0, but access has not been given back, so control is still held without the guard value that goes with it.

I replace the boolean with a phase that only moves forward inside a run: NotStarted, one of two waiting phases, Settling, Finished. Adding an "already started" boolean beside the present one would cure the repeated start, but a time limit and an undo would then need still more flags, with combinations that mean nothing. Keeping the pending direction in the phase also spares CheckEndOfMovement its comparisons of subService, since the phase already says what is being waited for.

Two threads may want to end the same request: the callback that sees zero speed, and the loop that finds the time has run out. Exactly one of them must win, otherwise a grab could be marked as obtained and given back at once. So ending a request begins with a claim under a short lock, which turns a waiting phase into Settling. I do not hold the lock during the downloads, because a download could itself bring in a new status word, and a callback blocked on the lock could then stall it.

Settling is separate from Finished for a concrete reason. If the claim went straight to Finished, the loop could call Stop while the callback was still sending the release, and AfterRun would set MAND_ACCESSEXCL_Attribute to null under it. The present code avoids most of this by clearing the flag last, and I keep that order by setting Finished in a finally block. An exception there still ends the wait, so the loop cannot run on with a request nobody owns.

Abandoning means returning to the situation before the request. For a grab, that is node guard 0 followed by RELEASE, the same pair and order that ForceReleaseControl already uses, so both go through one helper. The command state needs no correction, because it is only set on completion. For a release, control is still held, so the node guard gets back the value the grab gives it, and the command state stays as it is. The user can then ask for the release again.

Completing a release also has to look at the result of DownloadMandAcessexclParameter, which returns a bool that is ignored today. If it is false, the command state is set to false although the drive was never asked. I treat that as a failed release: an error is written, the guard is restored and control stays marked as held. The result probably only tells whether the download started, not whether the drive accepted it, so this narrows the gap rather than closing it. ForceReleaseControl keeps marking the connection released regardless, since its comment gives recovery from a silent drive as the purpose.

The limit is a judgement: 60000 milliseconds, counted from the moment the wait begins and therefore not including time spent in the dialog. At 59999 the grab of my example goes on waiting; at 60000 the step writes an error, clears the guard, sends RELEASE and stops. A machine that needs longer to slow down would now see its request abandoned where it used to succeed eventually, which is why I prefer a generous value. Zero speed is checked before the limit in each step, so a motor that stops at the last moment still completes the handover.

In AfterRun the undo comes after the callback is unhooked and before the attributes are set to null, because it needs them. I assume that AfterRun is also called for an interrupted run, as its interupted parameter suggests, and that a download can still be started at that point; both need checking against the base service. If the release cannot be started there, the error output says so. A run that ended normally has nothing waiting, so the call does nothing for it.

The quiet endings must stay quiet. A cancelled dialog, a grab refused by the command state, a forced release and an unknown action name all leave the phase at NotStarted when the start method returns, and it is then moved to Finished, so the loop stops in that same step as it does today. BeforeRun sets NotStarted again for each run; without that, a second run on the same service object would stop at once without doing anything.

Tests should pin down four things. A release whose zero-speed bit rises between two steps sends RELEASE once and starts once. A grab that never sees zero speed ends after the limit with guard 0 and one RELEASE, and the command state is never set to true. An interrupted release restores the guard and leaves the command state alone. A release whose request fails does the same, while a forced release with the same failure still sets the command state to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -21,6 +22,25 @@
         /// registered, whatever the constant is called.
         /// </summary>
         public const string SERVO3_EXCLUSIVE_ACCESS_SERVICE_ID = "Servo4ExclusiveAccess";
+
+        /// <summary>
+        /// Longest time, in milliseconds, a confirmed grab or release waits for the motor to reach
+        /// zero speed before it is abandoned.
+        /// </summary>
+        private const long STANDSTILL_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Steps of one run. A run only moves forward, so its action is started once and has a
+        /// single ending.
+        /// </summary>
+        private enum HandoverPhase
+        {
+            NotStarted,         // the requested action has not been tried yet
+            WaitingToGrab,      // access is asked for, zero speed is not seen yet
+            WaitingToRelease,   // release is confirmed by the user, zero speed is not seen yet
+            Settling,           // one thread is completing or abandoning the request
+            Finished            // nothing left to do, the loop can stop
+        }
         #endregion
 
         #region attributes
@@ -58,10 +78,18 @@
         string subService;
 
         /// <summary>
-        /// Set only after a grab request or release confirmation succeeded; while true the loop
-        /// keeps running and status word changes are acted on.
-        /// </summary>
-        volatile bool waitForEndOfMovement;        // if true, ask to check end of movement when DCOM_STATUSWORD_Attribute changed
+        /// Guards phase and standstillWait, used by both the loop and the status word callback.
+        /// Never held during a download, which may itself bring a new status word.
+        /// </summary>
+        readonly object phaseLock = new object();
+
+        /// <summary>
+        /// The loop keeps running until this is Finished; status word changes are acted on only
+        /// in the two waiting phases.
+        /// </summary>
+        HandoverPhase phase;
+
+        readonly Stopwatch standstillWait = new Stopwatch();    // time spent waiting for zero speed
         #endregion
 
         #region builders
@@ -87,6 +115,10 @@
             // the field is null, so each run subscribes exactly once.
             if (DCOM_STATUSWORD_Attribute != null)
                 DCOM_STATUSWORD_Attribute.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(DCOM_STATUSWORD_Attribute_ValueChanged);
+
+            // A request still waiting here was interrupted before zero speed was seen. It is taken
+            // back now, while the attributes it needs are still available.
+            AbandonPendingHandover("the service was stopped");
 
             functionsManager = null;
             MAND_ACCESSEXCL_Attribute = null;
@@ -147,9 +179,9 @@
             if (exclusiveBoolean_Attribute == null)
                 exclusiveBoolean_Attribute = drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#AccessByChannel|ATB#Exclusive") as BooleanAttribute;
 
-            // Reset so a flag left from an interrupted run cannot complete a grab or release by
-            // itself.
-            waitForEndOfMovement = false;
+            // Each run starts afresh, so the phase left by an earlier run can neither complete a
+            // grab or release by itself nor keep the action from being started.
+            SetPhase(HandoverPhase.NotStarted);
 
             if (GrabControlConf == null)
                 GrabControlConf = drive.ParametersManager.GetElement("MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Additional panels|CFG#GrabControl") as IConfiguration ;
@@ -176,27 +208,22 @@
 
             isExecuting = true;
 
-            if (subService == "GrabControl")
-            {
-                if (!waitForEndOfMovement)
-                    StartGrabbingControl();
-                // Checked at once because the motor may already be at zero speed, in which case
-                // the grab completes in this same step.
-                CheckEndOfMovement();
-            }
-            else if (subService == "ReleaseControl")
-            {
-                if (!waitForEndOfMovement)
-                    StartReleasingControl();
-                CheckEndOfMovement();
-            }
-            else if (subService == "ForceReleaseControl")
-            {
-                ForceReleaseControl();
-            }
-
-            // let's stop this "thread" if no start seems needed
-            if (!this.waitForEndOfMovement)
+            // Tried once per run: a request completed by the status word callback between two steps
+            // must not be started a second time.
+            if (GetPhase() == HandoverPhase.NotStarted)
+                StartRequestedAction();
+
+            // Checked at once because the motor may already be at zero speed, in which case the
+            // request completes in this same step.
+            CheckEndOfMovement();
+
+            // Checked after zero speed, so a motor that stops at the last moment still completes
+            // the request.
+            if (IsStandstillOverdue())
+                AbandonPendingHandover("zero speed was not reached in time");
+
+            // let's stop this "thread" if nothing is left to wait for
+            if (GetPhase() == HandoverPhase.Finished)
             {
                 this.Stop();
             }
@@ -246,15 +273,12 @@
             if ( ((ushort)currentState > (ushort)COMMAND_STATES.NotControllable)       
                 && currentState != COMMAND_STATES.NotControlled )
             {
-                DownloadValue(SER_NODEGUARD_Attribute, 0);
-                DownloadMandAcessexclParameter(Constants.Servo4Constants.Mand_AccessExcl.exclusiveAccess.RELEASE);
+                GiveAccessBack();
             }
 
             // The connection is marked released even when no release was sent to the drive, so the
             // tool can recover from a drive that stopped answering.
             commandState_Attribute.ChangeFrom(this, false);
-
-            waitForEndOfMovement = false;
         }
        
         // method called when we think we can stop the motor
@@ -264,32 +288,145 @@
                 return;
 
             // Bit 2 of the status word; true means the motor is at zero speed.
-            bool ZSPD_bit_true = DCOM_STATUSWORD_ZSPD_Attribute.AsBoolean();
-
+            if (!DCOM_STATUSWORD_ZSPD_Attribute.AsBoolean())
+                return;
+
+            HandoverPhase claimed;
+            if (!TryClaimPendingHandover(out claimed))
+                return;
+
+            try
+            {
+                if (claimed == HandoverPhase.WaitingToGrab)
+                    commandState_Attribute.ChangeFrom(this, true);
+                else
+                    CompleteRelease();
+            }
+            finally
+            {
+                // Set last, so the loop cannot stop the service while the request is completing.
+                SetPhase(HandoverPhase.Finished);
+            }
+        }
+
+        // Exclusive access is given back only once the motor is at zero speed, and the connection
+        // is marked free only if the release could be requested.
+        private void CompleteRelease()
+        {
+            if (DownloadMandAcessexclParameter(Constants.Servo4Constants.Mand_AccessExcl.exclusiveAccess.RELEASE))
+            {
+                commandState_Attribute.ChangeFrom(this, false);
+                return;
+            }
+
+            Servo4Debug.DebugOutput.WriteError("CompleteRelease : Can't download exclusive access release, control is kept");
+            RestoreNodeGuard();
+        }
+
+        // method called when a waiting request can't be completed, to come back to the situation before it
+        private void AbandonPendingHandover(string reason)
+        {
+            HandoverPhase claimed;
+            if (!TryClaimPendingHandover(out claimed))
+                return;
+
+            try
+            {
+                if (claimed == HandoverPhase.WaitingToGrab)
+                {
+                    // The controlled state was never set, so only the drive has to be put back.
+                    Servo4Debug.DebugOutput.WriteError("AbandonPendingHandover : grab abandoned, " + reason);
+                    if (!GiveAccessBack())
+                        Servo4Debug.DebugOutput.WriteError("AbandonPendingHandover : Can't download exclusive access release");
+                }
+                else
+                {
+                    // Access was not given back yet, so control goes on as before the request.
+                    Servo4Debug.DebugOutput.WriteError("AbandonPendingHandover : release abandoned, " + reason);
+                    RestoreNodeGuard();
+                }
+            }
+            finally
+            {
+                SetPhase(HandoverPhase.Finished);
+            }
+        }
+
+        // clear the node guard, then return exclusive access
+        private bool GiveAccessBack()
+        {
+            DownloadValue(SER_NODEGUARD_Attribute, 0);
+            return DownloadMandAcessexclParameter(Constants.Servo4Constants.Mand_AccessExcl.exclusiveAccess.RELEASE);
+        }
+
+        // set the node guard again as it is while this connection holds control
+        private void RestoreNodeGuard()
+        {
+            DownloadValue(SER_NODEGUARD_Attribute, Servo4Constants.SER_NODEGUARD_FOR_COMMANDPANEL);
+        }
+
+        // start the action asked by the caller
+        private void StartRequestedAction()
+        {
             if (subService == "GrabControl")
-            {
-                if (waitForEndOfMovement)   // if we're currently waiting for movement (and not been grabbed yet)
-                {
-                    if (ZSPD_bit_true)
-                    {
-                        commandState_Attribute.ChangeFrom(this, true);                        
-                        waitForEndOfMovement = false;
-                    }
-                }
-            }
+                StartGrabbingControl();
             else if (subService == "ReleaseControl")
-            {
-                if (waitForEndOfMovement)   // if we're currently waiting for movement
-                {
-                    if (ZSPD_bit_true)
-                    {
-                        // Exclusive access is given back only once the motor is at zero speed, and
-                        // the connection is marked free after the release was requested.
-                        DownloadMandAcessexclParameter(Constants.Servo4Constants.Mand_AccessExcl.exclusiveAccess.RELEASE);
-                        commandState_Attribute.ChangeFrom(this, false);                                              
-                        waitForEndOfMovement = false;
-                    }
-                }
+                StartReleasingControl();
+            else if (subService == "ForceReleaseControl")
+                ForceReleaseControl();
+
+            // Cancelled, refused, immediate and unknown actions leave nothing to wait for.
+            if (GetPhase() == HandoverPhase.NotStarted)
+                SetPhase(HandoverPhase.Finished);
+        }
+
+        private HandoverPhase GetPhase()
+        {
+            lock (phaseLock)
+            {
+                return phase;
+            }
+        }
+
+        private void SetPhase(HandoverPhase newPhase)
+        {
+            lock (phaseLock)
+            {
+                phase = newPhase;
+            }
+        }
+
+        // enter one of the waiting phases and start measuring the wait
+        private void StartWaiting(HandoverPhase waitingPhase)
+        {
+            lock (phaseLock)
+            {
+                standstillWait.Reset();
+                standstillWait.Start();
+                phase = waitingPhase;
+            }
+        }
+
+        private bool IsStandstillOverdue()
+        {
+            lock (phaseLock)
+            {
+                return standstillWait.ElapsedMilliseconds >= STANDSTILL_TIMEOUT_MS;
+            }
+        }
+
+        // The loop and the status word callback may both want to end the same request; only the one
+        // that gets true here may do it, and it must set Finished afterwards.
+        private bool TryClaimPendingHandover(out HandoverPhase claimed)
+        {
+            lock (phaseLock)
+            {
+                claimed = phase;
+                if (phase != HandoverPhase.WaitingToGrab && phase != HandoverPhase.WaitingToRelease)
+                    return false;
+
+                phase = HandoverPhase.Settling;
+                return true;
             }
         }
 
@@ -364,7 +501,6 @@
                 if (choice == 0)
                 {
                     Servo4Debug.DebugOutput.WriteInfo("StartGrabbingControl : Cancel button hit");
-                    waitForEndOfMovement = false;
                     return;
                 }
                 Servo4Debug.DebugOutput.WriteInfo("StartGrabbingControl : ALT + F keystroke" );
@@ -380,7 +516,7 @@
                         // The node guard is set to 5000 only after the access request has started;
                         // the controlled state is set later, once zero speed is seen.
                         DownloadValue(SER_NODEGUARD_Attribute, Servo4Constants.SER_NODEGUARD_FOR_COMMANDPANEL);   // and remove the node guard, to aoid a crash of the otehr device
-                        waitForEndOfMovement = true;// wait for this to be confirmed later
+                        StartWaiting(HandoverPhase.WaitingToGrab);// wait for this to be confirmed later
                         return;
                     }
                     else
@@ -407,14 +543,12 @@
                     choice = c.Value;
             }
             if (choice == 0)
-            {
-                waitForEndOfMovement = false;
-                return;
-            }
+                return;
+
             // The node guard is cleared before access is returned; the release itself waits for
             // zero speed in CheckEndOfMovement.
             DownloadValue(SER_NODEGUARD_Attribute, 0);
-            waitForEndOfMovement = true;
+            StartWaiting(HandoverPhase.WaitingToRelease);
         }
         #endregion
     }
